When several roles change together, callers can only look up affected users one role at a time, then merge the ids and mark those users' effective role change themselves. Let them do this for a set of roles in one step, counting each user once.

GetUserIdsByRoleId takes a single roleId and returns the ids of the users holding it, while UpdateLastEffectiveRoleListChangeByUserId takes a list of user ids. Nothing beside either member joins the two for several roles, so a caller that touches roles 3 and 5 has to loop, merge and then update. Skipping the merge is easy, and then a user holding both roles is passed twice or updated in two separate calls, and adding up the returned counts overstates how many users were affected.

I want two small members: one that collects the distinct user ids for a list of roles, and one that feeds that result to the existing update. Both get bodies in the interface, built only on the members already declared there. A bodiless declaration would force every implementation to change at once; with a default body they keep compiling, and one that wants a single query can still supply its own. The cost is one lookup per distinct role, which seems acceptable for the handful of roles an administrator changes together. I await the lookups one after another, because a db context does not support parallel operations.

Suppose role 3 gives users 10 and 11, and role 5 gives 11 and 12. Today two calls return [10, 11] and [11, 12], with 11 appearing twice. The new lookup returns 10, 11 and 12 once each, and the update receives those three ids in a single call. Passing roles 3 and 3 queries role 3 only once. An empty role list gives an empty result without any lookup, and the update is then still called with an empty id list; whether implementations treat that as zero updated users has to be checked.

Tests should pin down the overlapping case, the repeated role id, the empty list, and that the returned count is the one from the existing update. Since these are default members, callers have to go through the interface type rather than a concrete class, which is probably how the service is injected anyway.

@@ -143,6 +143,23 @@
     /// <param name="roleId">The unique identifier of the role to which the users must be assigned. Must be a valid existing role ID.</param>
     /// <returns>Readonly list of user Ids</returns>
     Task<IReadOnlyList<int>> GetUserIdsByRoleId(ApplicationDbContext context, int roleId);
+
+    /// <summary>
+    /// Retrieves the Ids of the users that have at least one of the specified roles. Each user Id is listed once.
+    /// </summary>
+    /// <param name="context">a db context</param>
+    /// <param name="roleIds">The role Ids. An empty list gives an empty result.</param>
+    /// <returns>Readonly list of distinct user Ids</returns>
+    async Task<IReadOnlyList<int>> GetUserIdsByRoleIds(ApplicationDbContext context, IReadOnlyList<int> roleIds)
+    {
+        var userIds = new HashSet<int>();
+        foreach (var roleId in roleIds.Distinct())
+        {
+            userIds.UnionWith(await GetUserIdsByRoleId(context, roleId));
+        }
+
+        return userIds.ToList();
+    }
 
     /// <summary>
     /// Retrieves a readonly list of user Ids that have no role assigned.
@@ -665,4 +682,13 @@
     /// <param name="userIds">The collection of user identifiers for which to update LastEffectiveRoleListChange.</param>
     /// <returns>The number of users that were updated.</returns>
     Task<int> UpdateLastEffectiveRoleListChangeByUserId(ApplicationDbContext context, IReadOnlyList<int> userIds);
+
+    /// <summary>
+    /// Updates the LastEffectiveRoleListChange property for users that have at least one of the specified roles.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="roleIds">The collection of role identifiers whose users are updated.</param>
+    /// <returns>The number of users that were updated.</returns>
+    async Task<int> UpdateLastEffectiveRoleListChangeByRoleIds(ApplicationDbContext context, IReadOnlyList<int> roleIds) =>
+        await UpdateLastEffectiveRoleListChangeByUserId(context, await GetUserIdsByRoleIds(context, roleIds));
 }
